The panel tests can only look at one panel at a time. The helper that builds a panel always names it "Panel" and passes its CanvasGroup back through a single static field, so a second call overwrites the first panel's group. That makes it impossible to check that hiding one panel leaves another shown panel alone. The paused-game coverage is also one-sided: it shows that a panel fades in while timeScale is 0, but not that it fades out.

I want the helper to support naming a panel and getting that panel's own group back, and I want both missing cases covered.

Right now the Panel helper runs Engine.Build and, inside the callback, creates a panel through Scenes.Panel("Panel", null). It stores that panel's CanvasGroup in the static group field. Every panel gets the same name, and every call overwrites the same field. The doc comment on group says this outright: each test that calls Panel overwrites the field before reading it. That works for the existing tests because each one builds a single panel. The cost is that nothing can compare two panels. If a test calls Panel twice, the first panel's CanvasGroup is gone from the field before any assertion runs.

Two cases fall into that gap. The first is independence: hiding one panel should fade only that panel, while a second shown panel keeps alpha 1, interactable and blocksRaycasts. If panel fading were keyed on something shared, such as the name or a single static tween, the current tests would never notice. The second case is the fade-out half of the unscaled-time behaviour. PanelStillFadesWhileTheGameIsPaused proves that Show reaches alpha 1 with Time.timeScale at 0. Hide runs a fade in the other direction, and nothing shows that it also ignores timeScale.

The option I want is a second Panel overload that takes a name and returns the panel's group through an out parameter. Lambdas cannot capture out parameters, so the Build callback writes into a local, and the out value is assigned after Engine.Build returns. The parameterless Panel() stays, so every existing call still works. It now delegates to the overload with the name "Panel" and copies the result into group. That keeps the static field for the old tests and gives new tests a way to build panels without it.

The existing tests already read the panel right after Panel() returns, which means Build runs its callback before returning. Because of that, setting group after Build instead of inside the callback changes nothing for them. The field's doc comment says it is written inside the Build callback, so I reword it to say Panel() writes it after building, and I point to the named overload for tests that need more than one panel. The file header describes the static field as the way a group leaves the Build callback. It also lists the covered cases, so it needs both new cases and the out-parameter route added.

I considered turning group into a list or a dictionary keyed by name. That keeps shared mutable state across tests, and it makes every read go through a lookup. An out parameter keeps each group local to its test, which fits the header's point about tests relying on running one at a time through shared static state. Changing Panel() itself to return a tuple would break the existing call sites for no gain.

For the two-panel test, I build "First" and "Second", show both, and run one second. Both alphas must be exactly 1f, which the first test already expects of a completed fade. Then I hide only the first and run another second. The first must read alpha 0f with interactable and blocksRaycasts both false. The second must still read 1f, interactable, blocksRaycasts and isVisible. I do not assert anything about the first panel's isVisible after Hide, because no existing test pins that down. Under the current helper this test cannot be written at all: after the second Panel() call, group points at the second panel's group and the first panel's is unreachable.

For the paused fade-out, I copy the setup of the existing paused test: add a GameManager, build a panel, and call PauseGame. Then I show the panel and run until alpha is 1. Next I check that timeScale is still 0 before hiding, so the hide runs with the game frozen. After Engine.Run(1) the alpha must be 0f and input must be off. If the fade-out used scaled time, the alpha would stay at 1f and the equality assertion would fail. I make no claim about gameState after Hide, because whether hiding a panel resumes the game is not something the existing tests establish.

No existing assertion is dropped or loosened. The only behaviour change in shared code is the moment group is assigned, and because Build has returned by the time callers read it, the value they see is the same.

@@ -2,10 +2,12 @@
  * Builds game objects inside Engine.Build, advances frames with Engine.Step and Engine.Run, then
  * checks CanvasGroup, sprite, mesh and field state. Each test begins and ends with Engine.Reset
  * and gets its own temporary Application.persistentDataPath. The static group field carries a
- * panel's CanvasGroup out of the Build callback. The assembly turns off xUnit parallelization, and
+ * panel's CanvasGroup out of Panel(); tests that need several panels name them and take each
+ * CanvasGroup through an out parameter instead. The assembly turns off xUnit parallelization, and
  * that static field and the shared engine state depend on tests running one at a time. The cases
- * cover panel fades and input flags, fading while timeScale is 0, the in-game pause flow, a
- * sprite's alpha over ten frames, meshing a two-path polygon, and a trigger's cool-down flag.
+ * cover panel fades and input flags, two panels fading independently, fading in and out while
+ * timeScale is 0, the in-game pause flow, a sprite's alpha over ten frames, meshing a two-path
+ * polygon, and a trigger's cool-down flag.
  */
 using System.IO;
 using System.Reflection;
@@ -27,15 +29,26 @@
     public void Dispose() => Engine.Reset();
 
     /// <summary>
-    /// Written by Panel inside the Build callback, so each test that calls Panel overwrites it
-    /// before reading it.
+    /// Written by Panel() once its panel is built, so each test that calls Panel() overwrites it
+    /// before reading it. Tests that need more than one panel use the named overload instead.
     /// </summary>
     static CanvasGroup group;
 
     static UIPanel Panel()
     {
+        var panel = Panel("Panel", out var canvasGroup);
+        group = canvasGroup;
+        return panel;
+    }
+
+    // Builds a panel under the given name and hands back its own CanvasGroup, so several panels
+    // can be checked side by side without sharing the static group field.
+    static UIPanel Panel(string name, out CanvasGroup canvasGroup)
+    {
         UIPanel panel = null;
-        Engine.Build(() => group = (panel = Scenes.Panel("Panel", null)).GetComponent<CanvasGroup>());
+        CanvasGroup built = null;
+        Engine.Build(() => built = (panel = Scenes.Panel(name, null)).GetComponent<CanvasGroup>());
+        canvasGroup = built;
         return panel;
     }
 
@@ -61,6 +74,26 @@
         Engine.Run(1);
         Assert.Equal(0f, group.alpha);
         Assert.False(group.interactable || group.blocksRaycasts);
+    }
+
+    [Fact]
+    public void HidingOnePanelLeavesAnotherShownPanelAlone()
+    {
+        var first = Panel("First", out var firstGroup);
+        var second = Panel("Second", out var secondGroup);
+        first.Show();
+        second.Show();
+        Engine.Run(1);
+        Assert.Equal(1f, firstGroup.alpha);
+        Assert.Equal(1f, secondGroup.alpha);
+
+        // Hiding the first panel fades only that one; the second keeps full opacity and input.
+        first.Hide();
+        Engine.Run(1);
+        Assert.Equal(0f, firstGroup.alpha);
+        Assert.False(firstGroup.interactable || firstGroup.blocksRaycasts);
+        Assert.Equal(1f, secondGroup.alpha);
+        Assert.True(second.isVisible && secondGroup.interactable && secondGroup.blocksRaycasts);
     }
 
     [Fact]
@@ -78,6 +111,26 @@
         Engine.Run(1);
         Assert.Equal(1f, group.alpha);
         Assert.Equal(GameState.Paused, manager.gameState);
+    }
+
+    [Fact]
+    public void PanelStillFadesOutWhileTheGameIsPaused()
+    {
+        GameManager manager = null;
+        Engine.Build(() => manager = new GameObject("GameManager").AddComponent<GameManager>());
+        var panel = Panel("Paused Panel", out var pausedGroup);
+        manager.PauseGame();
+        panel.Show();
+        Engine.Run(1);
+        Assert.Equal(1f, pausedGroup.alpha);
+
+        // The hide starts with timeScale still 0, so reaching alpha 0 shows the fade out also runs
+        // on unscaled time.
+        Assert.Equal(0f, Time.timeScale);
+        panel.Hide();
+        Engine.Run(1);
+        Assert.Equal(0f, pausedGroup.alpha);
+        Assert.False(pausedGroup.interactable || pausedGroup.blocksRaycasts);
     }
 
     [Fact]
